The test web server used by the download tests can only answer in full, answer 404, or hold a body half-sent until released. It has no way to drop a connection partway through a body. That leaves the game's handling of a download that breaks off untested, along with any retry that follows. Tests need to make the first few answers arrive cut short, while later requests are served normally.

Today `Responder` reads the request line and records the address in `Pedidos`. It asks `cuerpo` for the bytes and writes a header whose Content-Length is the full body length. For null it writes a 404 and stops. Otherwise it writes the body, in one go or, when `Pausa` is set, half first and the rest after `Pausa.Wait(10000)`. Even the paused path always finishes the body, because the wait times out after ten seconds and the second write runs anyway. So every 200 this server gives is complete. A test cannot make the game see a connection that closes with fewer bytes than promised, which is the usual shape of a dropped download.

I want a count of answers to cut, settable the same way the installer test sets `Pausa` in its object initializer. While the count is above zero, each answer that has a body takes one from it. It sends the header with the full Content-Length, then half the body, flushes, and returns. The `using` blocks close the stream and the client, so the game sees the connection end early. Once the count reaches zero, answers are whole again. With a count of one, a test can check that a retry succeeds. With a large count, it can check that the game gives up and logs the failure. I prefer a count to a plain on/off switch for this reason: the switch could only ever fail, and a retry test would need to flip it from another thread at just the right moment.

Requests may be answered on several tasks at once, since each accepted client gets its own `Task.Run`. The decrement therefore has to be atomic and must never take the count below zero. A plain `Interlocked.Decrement` would go negative and, after enough further requests, could in principle wrap. A small compare-exchange loop that refuses to go below zero avoids both. 404 answers do not consume the count, because there is no body to cut. Every request is still added to `Pedidos`, so a test can count the attempts. When both `Pausa` and a cut apply, the cut wins: half the body goes out, the server closes, and nothing waits on the semaphore. A cut answer should not hang for ten seconds.

Take a body of 1000 bytes with the count at 1 and no `Pausa`. Under the present lines every request gets "Content-Length: 1000" and all 1000 bytes. Under the new lines the first request gets the same header but only 500 bytes before the close, and the count drops to 0. The second request gets all 1000. If the count is left at its default of 0, the behaviour is exactly what it is today, so the existing tests that build `Servidor` with only a body function, or with `Pausa`, are unaffected.

The class comment describes each mode the server offers, so it gains a clause for the cut. A test built on this should pin down two cases. With one cut, `Pedidos` holds two entries for the same address and the download ends complete. With cuts that never run out, the game logs an error and does not treat the partial file as installed.

@@ -166,6 +166,8 @@
 	// A small HTTP server on this machine; while it lives, http_proxy points the game's fixed addresses at it,
 	// so it hears "GET http://host/path" (kept in Pedidos). It answers with the bytes Cuerpo gives for the
 	// address, or 404 for null; with Pausa set it sends half of a body, then waits for a release to send the rest.
+	// While Cortes is above zero, each answer with a body takes one from it, sends half of the body and closes
+	// the connection (the header still promises the whole length): a download that breaks off.
 	protected sealed class Servidor : IDisposable
 	{
 		readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
@@ -173,6 +175,7 @@
 		readonly Func<string, byte[]> cuerpo;
 		public readonly List<string> Pedidos = new List<string>();
 		public SemaphoreSlim Pausa;
+		public int Cortes;
 
 		public Servidor(Func<string, byte[]> cuerpo)
 		{
@@ -204,12 +207,27 @@
 					+ "\r\nContent-Length: " + (b == null ? 0 : b.Length) + "\r\nConnection: close\r\n\r\n");
 				s.Write(cabecera, 0, cabecera.Length);
 				if (b == null) return;
-				int mitad = Pausa != null ? b.Length / 2 : b.Length;
+				bool corta = Corta();
+				int mitad = Pausa != null || corta ? b.Length / 2 : b.Length;
 				s.Write(b, 0, mitad);
 				s.Flush();
+				if (corta) return;
 				if (Pausa != null) Pausa.Wait(10000);
 				s.Write(b, mitad, b.Length - mitad);
 			}
+		}
+
+		// Takes one from Cortes when it is above zero (answers run on several tasks at once); true if it did.
+		bool Corta()
+		{
+			int n;
+			do
+			{
+				n = Cortes;
+				if (n <= 0) return false;
+			}
+			while (Interlocked.CompareExchange(ref Cortes, n - 1, n) != n);
+			return true;
 		}
 
 		public void Dispose()
